Setting the graphics clock passes the caller's number to the library as it stands. A caller who wants a clock the processor supports has to ask for the range separately and then work out the limits and the step by hand, so every tool repeats that arithmetic. Please offer a way to request a clock that is fitted to the reported minimum, maximum and step before it is set, never going above the request unless the minimum demands it. The caller should learn which clock was set. Nothing should be set when the range is unusable. The existing set call must behave as before.

CPUExSetGfxClock takes a clock and a voltage, and its summary says that both go to the library by value and that the result code comes back unchanged. Nothing there relates the clock to what the processor accepts. If a caller asks for 1837 where only multiples of 25 above some minimum are valid, 1837 is what the library gets. Whether the library rejects it, rounds it or does something else is its own affair, and the caller learns nothing beyond the code.

The information needed to do better is already within reach. The class has a CPUExGetGfxClock overload that fills the current clock, the minimum, the maximum and the step, all as uint. What is missing is the piece that joins the two calls. I add that as CPUExSetGfxClockInRange, which reads the range, fits the request to it, and then goes through CPUExSetGfxClock.

I do not put the fitting into CPUExSetGfxClock itself. Existing callers may be sending exact values on purpose, and silently changing the clock they send would be a surprise. A separate name keeps the plain call a direct one, and its summary now points to the other method for anyone who wants the range respected. The new method also hands back the clock it set through puAppliedGfxClock, because a caller who asked for 1837 should not have to guess what was chosen.

For the arithmetic I clamp first and then drop to the step below, counting steps from the minimum. Rounding to the nearest step is the obvious alternative, but it can end above what the user asked for, which is a poor default when the value is a hardware clock. Rounding down only ever exceeds the request when the request lies below the minimum. Subtracting a remainder also cannot overflow a uint, since the clamped clock is never smaller than the minimum.

Take a reported minimum of 400, a maximum of 2400 and a step of 25. A request of 1837 goes to the library as 1837 through CPUExSetGfxClock. Through the new method the offset from the minimum is 1437, the remainder is 12, and 1825 is sent and reported back. A request of 2410 becomes 2400, and a request of 300 becomes 400. If the maximum were 2410 instead, a request of 2410 would give 2400, because 2410 is not a whole number of steps from 400.

Two odd reports need a decision. A step of 0 would make the remainder a division by zero, so in that case I only clamp and leave the step out. A maximum of 0, or a minimum above the maximum, describes no range at all, and clamping to it would send a meaningless clock. There I return 1 and set nothing. The value 1 is already used in this class for a failure that does not come from the library, as the header comment says of BIOSExGetMinMaxStepBuffer, and it stays distinct from the -1 that signals a 32-bit process.

Other failures pass straight through. If reading the range gives a nonzero code, that code is returned and no set call is made, so a 32-bit process gets -1 from the range call without any separate pointer-size check. If the set call fails, its code is returned and puAppliedGfxClock keeps the caller's value, so it never claims a clock that was not accepted. The voltage is handed on untouched; the range covers clocks only. The header comment gains a sentence, since this method works through the other clock methods.

A test should pin down the fitting: a value inside the range on and off a step, values below the minimum and above the maximum, a maximum that is off the step grid, and a step of 0. AlignGfxClock is private and pure, so those cases probably need either reflection or a stand-in for the native layer. In a 32-bit process one cheap check needs no hardware: the new method returns -1 and leaves puAppliedGfxClock alone.

@@ -4,7 +4,8 @@
  * struct-based methods copy the caller's struct into an unmanaged block and let the native call
  * fill it. On success they read the block back, copy selected fields into the caller's ref struct,
  * and free the block. Most methods report a 32-bit process as -1, but BIOSExGetMinMaxStepBuffer
- * reports it as 1.
+ * reports it as 1. CPUExSetGfxClockInRange makes no native call of its own; it combines the clock
+ * methods of this class and passes their failure codes on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// The clock and voltage go to the library by value, and its result code comes back
-        /// unchanged.
+        /// unchanged. The clock is not compared with the supported range; use
+        /// CPUExSetGfxClockInRange for that.
         /// </summary>
         public static int CPUExSetGfxClock(uint uGfxClock, double fVddcrSocVoltage)
         {
@@ -183,6 +185,38 @@
             else
             {
                 iRet = -1;
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// Fits the clock to the reported range and step, then sets it. puAppliedGfxClock receives
+        /// the clock that was set, and only when the result is 0. An unusable range gives 1.
+        /// </summary>
+        public static int CPUExSetGfxClockInRange(uint uGfxClock, double fVddcrSocVoltage, ref uint puAppliedGfxClock)
+        {
+            uint uCurrentGfxClock = 0;
+            uint uMinGfxClock = 0;
+            uint uMaxGfxClock = 0;
+            uint uStep = 0;
+            int iRet = CPUExGetGfxClock(ref uCurrentGfxClock, ref uMinGfxClock, ref uMaxGfxClock, ref uStep);
+
+            // An empty or inverted range gives nothing to fit the clock to, so nothing is set.
+            if (iRet == 0 && (uMaxGfxClock == 0 || uMinGfxClock > uMaxGfxClock))
+            {
+                iRet = 1;
+            }
+
+            if (iRet == 0)
+            {
+                uint uAlignedGfxClock = AlignGfxClock(uGfxClock, uMinGfxClock, uMaxGfxClock, uStep);
+                iRet = CPUExSetGfxClock(uAlignedGfxClock, fVddcrSocVoltage);
+
+                if (iRet == 0)
+                {
+                    puAppliedGfxClock = uAlignedGfxClock;
+                }
             }
 
             return iRet;
@@ -264,5 +298,21 @@
 
             return iRet;
         }
+
+        /// <summary>
+        /// Clamps the clock to the range, then rounds it down to a whole step above the minimum.
+        /// </summary>
+        private static uint AlignGfxClock(uint uGfxClock, uint uMinGfxClock, uint uMaxGfxClock, uint uStep)
+        {
+            uint uAligned = Math.Max(uMinGfxClock, Math.Min(uGfxClock, uMaxGfxClock));
+
+            // With a step of 0 there is no grid to round to, so the clock is only clamped.
+            if (uStep > 0)
+            {
+                uAligned -= (uAligned - uMinGfxClock) % uStep;
+            }
+
+            return uAligned;
+        }
     }
 }
